The rules a report desk filter must follow exist only as comments on the filter contract. A filter can carry a name longer than 30 characters, or give a different and/or answer from one node to the next, and nothing stops it. Each filter author also has to write the same name, enabled, default and and/or plumbing by hand.

Filter authors should have an optional ready-made starting point that holds those fixed parts, starts enabled, and refuses a missing or over-long name when the filter is created. Filters that implement the contract directly must keep working unchanged.

The interface ReportDeskFilterBase is the whole of what a filter author gets today. Its summary says that to create a filter you implement it, and the rules that matter sit in comments inside the property bodies. The Name getter says "At most 30 characters", and the IsAnd getter says the value is read for every node checked and must never change, or the AND and OR counts would be combined inconsistently. Both are real requirements, but an interface getter cannot carry a check, so the compiler accepts any implementation with the right signatures.

The cause is therefore structural and not a bug in one line. Name and IsAnd are values that should be settled when a filter is built, yet the contract can only express them as getters that may return anything at any time. A filter that derives IsAnd from an option the user can edit compiles cleanly and is wrong in a way that probably shows up only as odd search results. A name that is too long is likewise accepted, and whatever depends on the limit finds out later.

I want to put the fixed parts in one abstract class beside the interface, ReportDeskFilterSupport, which implements the interface and takes the name, the and/or choice and the default flag in its constructor. Those three go into readonly fields behind non-virtual properties, so an ordinary derived filter has no override point through which they could drift. Description, Edit and isValid stay abstract, because they are the parts that really differ between filters.

The more direct routes are worse. Adding members to the interface would break ReportDeskPublishableContentFilter and ReportDeskSaveableFilter, which both implement it directly. Turning the interface itself into an abstract class would keep its name, but would force override keywords onto those two classes and take away their freedom to derive from something else. Checking the rules where filters are consumed, in the bulk wizard's removeFilter or FindChildren, would come late, and would have to be repeated wherever else a filter is accepted. An optional class next to the contract leaves every existing signature alone, and List<ReportDeskFilterBase> can hold the new kind of filter just as it holds the old.

Take the name limit with concrete values. Under the present lines, a filter whose Name returns a 31-character string satisfies the interface and nothing objects. With the new class, passing that same string to the constructor compares 31 with MaxNameLength, which is 30, and throws an ArgumentException for the name parameter. A name of exactly 30 characters passes, because the comment says at most 30 and the comparison is strictly greater than. A short name such as "Saveable reports", 16 characters, is stored and returned as given.

For the and/or rule, imagine a filter that answers IsAnd from a checkbox in its edit dialog. Today it can return true for one node and false for the next, which is exactly the inconsistent combination the comment warns about. Built on the new class with isAnd passed as true, it returns true on every read for the life of the object, since the field is readonly. Two instances could still be given different values if a subclass exposed that choice in its own constructor; I leave that to the comment, because a check across instances would need shared state that is out of proportion to the problem.

IsEnabled needs more care than the others because it is meant to change. The existing comment says some default filters may be disabled initially, before the value reaches the UI. I start it at true and keep a plain setter, so a default filter that should begin switched off sets it to false in its own constructor. A fourth constructor argument would put three booleans in a row at every call, which is easy to get wrong, and the property already says what it means.

A missing name also has to be settled, because the length test would otherwise fail with a NullReferenceException that says nothing useful about the mistake. I throw ArgumentNullException first. An empty name is accepted: the contract states only an upper bound, and inventing a lower one here would go beyond it. Description stays abstract for a similar reason, since only the concrete filter knows when its options have changed, and a stored copy in the base could go stale.

The comments on the contract have to follow. The interface summary should mention the second way in, and the Name, IsEnabled, IsDefault and IsAnd remarks should each say what the class does about them, so an author reading a rule learns where it is already taken care of. The limits and obligations themselves keep their wording, because direct implementers are still bound by them and nothing checks them. Moving the two existing filters onto the class is a separate decision, and their current names would need checking against the limit first.

Tests can use a tiny derived filter with trivial Description, Edit and isValid. They should pin that 30 characters are accepted and 31 refused, that a null name is refused, that IsAnd and IsDefault return what the constructor was given in both true and false cases, and that IsEnabled is true at first and follows its setter. One more worth having is that such a filter can be used through a ReportDeskFilterBase reference, since that is the type the bulk wizard takes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Filter contract for use in reportdesk filters.
-    /// To create your own filter class implement this interface.
+    /// To create your own filter class implement this interface, or derive from
+    /// ReportDeskFilterSupport, which already keeps the fixed parts of this contract.
     /// </summary>
     public interface ReportDeskFilterBase
     {
@@ -34,14 +35,16 @@
         /// </summary>
         string Name
         {
-            // At most 30 characters.
+            // At most 30 characters. ReportDeskFilterSupport refuses longer names; a direct
+            // implementation has to keep to the limit itself.
             get;
         }
 
         /// <summary>
         /// If the filter is enabled, some default filters maybe disabled initially, so
         /// the value of this property may change initially before being provided to
-        /// the UI.
+        /// the UI. Filters derived from ReportDeskFilterSupport start enabled, and can set
+        /// this to false in their constructor.
         /// </summary>
         bool IsEnabled
         {
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// True if this filter is a default filter. If it is the user will not be able
-        /// to remove the filter.
+        /// to remove the filter. ReportDeskFilterSupport fixes this on construction.
         /// </summary>
         bool IsDefault
         {
@@ -67,7 +70,7 @@
         bool IsAnd
         {
             // Read for every node checked, so it must never change, or the AND and OR counts would
-            // be combined inconsistently.
+            // be combined inconsistently. ReportDeskFilterSupport fixes it on construction.
             get;
         }
 
@@ -92,4 +95,64 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// Optional starting point for filters. It keeps the fixed parts of the
+    /// ReportDeskFilterBase contract, so a derived filter only has to supply its
+    /// description, its editing and its check.
+    /// </summary>
+    public abstract class ReportDeskFilterSupport : ReportDeskFilterBase
+    {
+        /// <summary>
+        /// The longest name a filter may have, in characters.
+        /// </summary>
+        public const int MaxNameLength = 30;
+
+        private readonly string name;
+        private readonly bool isAnd;
+        private readonly bool isDefault;
+        private bool isEnabled = true;
+
+        /// <param name="name">The name of the filter, at most MaxNameLength characters.</param>
+        /// <param name="isAnd">True if the filter is ANDed, false if it is ORed.</param>
+        /// <param name="isDefault">True if the user may not remove the filter.</param>
+        protected ReportDeskFilterSupport(string name, bool isAnd, bool isDefault)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length > MaxNameLength)
+                throw new ArgumentException("A filter name must not exceed " + MaxNameLength + " characters.", "name");
+
+            this.name = name;
+            this.isAnd = isAnd;
+            this.isDefault = isDefault;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
+
+        public bool IsDefault
+        {
+            get { return isDefault; }
+        }
+
+        public bool IsAnd
+        {
+            get { return isAnd; }
+        }
+
+        public abstract string Description { get; }
+
+        public abstract void Edit(ReportDeskUser user);
+
+        public abstract bool isValid(ReportDeskNode node, ReportDeskUser user);
+    }
 }
